The mediator's process-starting test uses a facade that gives the same collector parameters to every process. A mediator that kept the first answer and handed it to every later start would pass unnoticed, as would one that mixed up answers between processes. We want the test facade to be able to answer one executable differently from the rest. We also want coverage showing that each starting process gets the parameters given for its own path, whatever started before it, and that a disabled start still gets none. What the existing test checks should stay as it is.

ParametersFacade does two things in SessionStarting: it adds args.ProcessInfo.ExePath to ExePaths, then returns the one CollectorParameters value it was constructed with. The path is recorded but has no influence on the answer. In the existing mediator test that value is ProcessEvents with RuntimeMetadata and a refresh interval of 1000, so any start that reaches the facade gets exactly that.

This leaves a blind spot. The mediator asks the facade once per starting process, and the answer is supposed to belong to that process. When all answers are equal, a correct mediator can't be told apart from one that remembers the first answer and reuses it. Take a start of /app/App.dll followed by one of /app/Worker.dll. With the present facade both come back with 1000 and the same two flags, so asserting on the second result says nothing about whose answer it was.

The facade therefore needs a way to vary its answer, and the exe path is the natural key because SessionStarting already reads it. I add a dictionary, ParametersByExePath, that starts empty. SessionStarting looks the path up there and falls back to the constructor's parameters when it finds no entry. With an entry of ProcessEvents and 250 for /app/Worker.dll, the same two starts give 1000 for the app and 250 for the worker, and the flags differ as well. A mix-up then shows in both fields.

I considered replacing the constructor argument with a function from path to parameters. That is more general, but it would force the existing test to wrap its fixed value in a lambda for no benefit, and it hides the common case. A queue of answers handed out in call order is another possibility, but it would tie the answers to order rather than to the process, and the process is what I want to check. Keeping the constructor as it is and adding an optional table means the existing construction compiles unchanged and gets the same answer, because its table stays empty.

The new test starts the app, then the worker, then the app again. The third start matters: two starts would catch a mediator that sticks to its first answer, but not one where the worker's parameters leak into whatever follows. The expected intervals are 1000, 250 and 1000. I compare flags on the first two, since the worker's missing RuntimeMetadata is the other visible difference.

There is one more edge: a disabled start for a path that has its own entry. Passing "DISABLE" as the first environment value should yield empty parameters, and having a specific answer waiting must not change that. So the test makes a fourth start of /app/Worker.dll with that value and expects IsEmpty. The recorded paths should then be app, worker, app, with no fourth element, which shows that the disabled start never asked the facade. If the mediator did ask and then discarded the answer, the path list would reveal it.

All four starts use the same build configuration, on purpose. If the parameters were held per configuration instead of per process, that is the arrangement in which it would show. I am assuming the mediator passes the facade's flags and interval through untouched for a lone ProcessEvents flag, as the existing test expects for the combined flags. That is probably so, but running the new test is what confirms it.

Two comments need to follow the change. The one above the facade in the existing test says it answers every SessionStarting with these fixed parameters, which now holds only because no path has an entry there, so it should say that. The header describes the facade as one that records each call, and it should also mention that it can answer one path differently. The lookup records the path before choosing the answer, so ExePaths keeps its call order whichever parameters are returned.

@@ -1,6 +1,7 @@
 /*
  * Builds a controller scope from a small shell builder and a test configurator, then checks the
- * mediator's process-starting path against a facade that records each call. The other tests check
+ * mediator's process-starting path against a facade that records each call and can answer one
+ * exe path differently from the rest. The other tests check
  * DpaModeDetector's table of applied modes and how ProcessTree offers children to a walker and
  * drops a stopped process. CreateScope registers the shell services, builds the scope, then hands
  * the facade to the provider singleton that the mediator's provider array holds.
@@ -39,8 +40,8 @@
     public async Task ProcessStartingGetsTheFacadesCollectorParametersAndTheSessionsStorage()
     {
       using var definition = new LifetimeDefinition();
-      // The facade answers every SessionStarting with these fixed parameters: two flags and a
-      // refresh interval of 1000.
+      // No path has an entry of its own here, so the facade answers every SessionStarting with
+      // these parameters: two flags and a refresh interval of 1000.
       var facade = new ParametersFacade(new CollectorParameters(CollectFlags.ProcessEvents | CollectFlags.RuntimeMetadata, 1000));
       var scope = CreateScope(definition.Lifetime, facade);
       var mediator = scope.Builder.Build<IRiderMediator>();
@@ -61,6 +62,32 @@
       Assert.True(disabled.CollectorParameters.IsEmpty);
       // Each start draws a new id from the generator registered as Func<MediatorSessionId>.
       Assert.NotEqual(started.MediatorSessionId, disabled.MediatorSessionId);
+    }
+
+    [Fact]
+    public async Task EachProcessStartingGetsTheParametersGivenForItsOwnPath()
+    {
+      using var definition = new LifetimeDefinition();
+      // Only the worker has an entry of its own; the app gets the constructor's parameters.
+      var facade = new ParametersFacade(new CollectorParameters(CollectFlags.ProcessEvents | CollectFlags.RuntimeMetadata, 1000));
+      facade.ParametersByExePath["/app/Worker.dll"] = new CollectorParameters(CollectFlags.ProcessEvents, 250);
+      var mediator = CreateScope(definition.Lifetime, facade).Builder.Build<IRiderMediator>();
+      var configuration = new BuildConfigurationInfo(new BuildConfigurationId("Debug"), "Debug");
+
+      var app = await mediator.OnProcessStarting(configuration, false, "/app/App.dll", new StartingEnvironmentVars(null, null, null, null), new ProcessListenerEvents(), null);
+      var worker = await mediator.OnProcessStarting(configuration, false, "/app/Worker.dll", new StartingEnvironmentVars(null, null, null, null), new ProcessListenerEvents(), null);
+      // The app starts once more to show that the worker's parameters do not carry over.
+      var appAgain = await mediator.OnProcessStarting(configuration, false, "/app/App.dll", new StartingEnvironmentVars(null, null, null, null), new ProcessListenerEvents(), null);
+      var disabledWorker = await mediator.OnProcessStarting(configuration, false, "/app/Worker.dll", new StartingEnvironmentVars("DISABLE", null, null, null), new ProcessListenerEvents(), null);
+
+      Assert.Equal(CollectFlags.ProcessEvents | CollectFlags.RuntimeMetadata, app.CollectorParameters.Flags);
+      Assert.Equal(1000, app.CollectorParameters.RefreshInterval);
+      Assert.Equal(CollectFlags.ProcessEvents, worker.CollectorParameters.Flags);
+      Assert.Equal(250, worker.CollectorParameters.RefreshInterval);
+      Assert.Equal(1000, appAgain.CollectorParameters.RefreshInterval);
+      // An entry for the path does not bring a disabled start back to life.
+      Assert.True(disabledWorker.CollectorParameters.IsEmpty);
+      Assert.Equal(new[] { "/app/App.dll", "/app/Worker.dll", "/app/App.dll" }, facade.ExePaths);
     }
 
     [Fact]
@@ -159,10 +186,15 @@
       /// </summary>
       public List<string> ExePaths { get; } = new();
 
+      /// <summary>
+      /// Answers for single exe paths; a path without an entry gets the constructor's parameters.
+      /// </summary>
+      public Dictionary<string, CollectorParameters> ParametersByExePath { get; } = new();
+
       public Task<CollectorParameters> SessionStarting(IProcessorFacade.SessionStartingArgs args, IDataSession dataSession, ProcessLifetime processLifetime)
       {
         ExePaths.Add(args.ProcessInfo.ExePath);
-        return Task.FromResult(parameters);
+        return Task.FromResult(ParametersByExePath.TryGetValue(args.ProcessInfo.ExePath, out var own) ? own : parameters);
       }
     }
 
